In debug mode the configuration window starts the server by calling the Start button's click handler directly, passing itself as the sender and an empty event argument. This pretends that a click happened. It also means the start logic lives inside a UI event handler instead of being an operation of the form. Starting and stopping the server should be ordinary named operations that both the buttons and the debug start use. The buttons and the debug start should keep exactly today's behaviour: the same log texts, button states and handling of a repeated start.

Today the form has a single piece of start logic, and it sits in btnStart_Click. It returns early if m_Host is already set. Otherwise it calls ServerService.UruchomHost inside a try block, logs "Błąd uruchomienia serwera: " plus the exception message on failure, and then calls UstawPrzyciski to refresh the buttons. The Load handler reuses this logic in debug mode by calling btnStart_Click(this, EventArgs.Empty). The form then acts as the sender of a click that never happened. Anyone reading the handler later has to keep in mind that its sender is not always btnStart and that it runs during Load too.

The Stop side has the same smell in a milder form. btnStop_Click pairs ZatrzymajHost with UstawPrzyciski inline, so "stop and refresh the buttons" exists only as the body of an event handler. ZatrzymajHost itself stops the host without touching the buttons, and that split is correct: FormClosed calls it when the form is going away and the buttons no longer matter.

The clearer idiom is the usual WinForms one. Event handlers should be thin and only forward to named operations of the form, and code that needs the same behaviour should call the operation instead of the handler. So I plan two private methods. UruchomSerwer gets the whole current body of btnStart_Click unchanged. ZatrzymajSerwer runs ZatrzymajHost followed by UstawPrzyciski. btnStart_Click and btnStop_Click each shrink to one call, and the debug branch in Load calls UruchomSerwer directly.

I keep the handler names btnStart_Click and btnStop_Click. The designer file probably wires the Click events to them, so renaming or removing them would break that wiring. The same goes for FrmSerwis_Load. Their signatures also stay as they are, because the designer needs the standard EventHandler shape.

I considered an alternative the file almost invites: turning m_Host into a property whose setter calls UstawPrzyciski, so the buttons follow the state by themselves. I am not taking it. FormClosed would then update the buttons while the form closes, which it does not do today. It would also mix two changes, a state-syncing mechanism and the removal of the fake click. The named-operation split keeps m_Host as the only run state, and the header comment stays true as written. UstawPrzyciski is still called after every change that happens while the form is open.

Behaviour has to stay identical in every case, so I am checking the edge cases against the moved code. When a host already exists, the early return happens before UstawPrzyciski, both today and after the change. A second Start therefore changes nothing, not even the buttons. The buttons are already correct in that state, because Start is disabled whenever m_Host is set. When UruchomHost throws, m_Host stays null, the same log line is written and UstawPrzyciski leaves Start enabled. The comments that explain both cases move into UruchomSerwer with the code. I change the comment about a second Start to say "start" instead of "Start", because the method is no longer only reached from the button.

For a concrete comparison, take the program started with debug set. Today Load appends " (debug)" to the caption and calls btnStart_Click with the form as sender. m_Host becomes the handle returned by UruchomHost, Start ends up disabled and Stop enabled. With the new lines Load appends the same suffix, calls UruchomSerwer with no sender at all, and reaches the same state. Now take a press of Stop while running. Today btnStop_Click disposes the host through ZatrzymajHost, which logs "Serwer zatrzymany" and clears m_Host, and then refreshes the buttons so Start is enabled and Stop disabled. After the change btnStop_Click calls ZatrzymajSerwer, which runs exactly those two calls in the same order.

FormClosed does not change. It still unsubscribes from Ogloszono, calls ZatrzymajHost without a button refresh, and only then sets the log's Stop flag. I add a short summary to ZatrzymajHost saying that it leaves the buttons alone, so nobody later "fixes" FormClosed by swapping in ZatrzymajSerwer or adds a button refresh to ZatrzymajHost. The new methods get summary comments in the same /// style the file already uses for m_Host, and the debug comment in Load now states that the start goes through the same operation as the button.

No caller outside the form is affected. Program creates the form, sets Debugging and shows it. Debugging keeps its name and its meaning, and the new methods are private. No log text, setting or stored value changes.

A test, or a manual check, should pin down these points. With Debugging true the server starts during Load and the buttons show Stop enabled and Start disabled. A failed start leaves Start enabled and writes the same log line. Stop followed by Start produces a new host. A second start while running leaves the existing host untouched. Closing the form while the server runs still writes "Serwer zatrzymany" before logging stops.

@@ -42,11 +42,12 @@
             txtLog.Text = Logowanie.Get.PobierzLog();
             Logowanie.Get.Ogloszono += Logowanie_Ogloszono;
             UstawPrzyciski();
-            // In debug mode the server starts at once, without pressing Start.
+            // In debug mode the server starts at once, through the same operation as the Start
+            // button, without pressing Start.
             if (Debugging)
             {
                 Text += " (debug)";
-                btnStart_Click(this, EventArgs.Empty);
+                UruchomSerwer();
             }
         }
 
@@ -118,7 +119,21 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // A second Start while a host exists does nothing.
+            UruchomSerwer();
+        }
+
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            ZatrzymajSerwer();
+        }
+
+        /// <summary>
+        /// Starts the host unless one is already running, then refreshes the Start/Stop buttons.
+        /// Used by the Start button and by the automatic start in debug mode.
+        /// </summary>
+        void UruchomSerwer()
+        {
+            // A second start while a host exists does nothing.
             if (m_Host != null)
             {
                 return;
@@ -135,12 +150,19 @@
             UstawPrzyciski();
         }
 
-        private void btnStop_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Stops the running host, if any, and refreshes the Start/Stop buttons.
+        /// </summary>
+        void ZatrzymajSerwer()
         {
             ZatrzymajHost();
             UstawPrzyciski();
         }
 
+        /// <summary>
+        /// Stops the running host, if any, without touching the buttons; the form close uses it
+        /// directly because the buttons no longer matter there.
+        /// </summary>
         void ZatrzymajHost()
         {
             if (m_Host != null)
